When a confirmed run of the make-available-on-server dialog fails while its results are being collected, the runner is left holding a mixture: some properties already carry the new choices, others still hold those of an earlier run or their starting values. Nothing tells a caller which is which. The results should be all or nothing. After a successful confirmed run every property reflects that run; after a cancelled run, or one that ends in an exception, every property keeps what it had before. Exceptions should still reach the caller, and property names, types and starting values should stay as they are.

Once `dialogService.Show()` returns true, `Run` copies what the user chose straight into the runner's public properties, one statement after another. `ProjectName` is overwritten first and `DefaultProjectAclList` last, with the vault, the repository folder, the sync choice, the elapsed time and the migration values in between. Each statement takes effect at once, so the ten properties only agree with each other when the last one has gone through.

Several of those statements can throw. `project.Repository.Provider` dereferences `Repository` whenever `IsRepositoryFolderAvailable` is true, so a null repository at that point gives a `NullReferenceException`, after the name, description and server folder have already changed. `project.GetProjectDefaultAcls().ToList()` is the last step and probably the heaviest: it calls into the project view model, and `ToList` throws too if the sequence fails during enumeration or is null. A failure there leaves nine properties new and one old.

Take a runner whose first confirmed run gave the name "Alpha" and two ACL entries. A second run is confirmed with "Beta", and `GetProjectDefaultAcls` throws. Today `ProjectName` is then "Beta" while `DefaultProjectAclList` still holds Alpha's two entries. With the new lines, the second run fills a separate object, the exception leaves `Run` before that object is put in place, and the runner still answers "Alpha" with Alpha's two entries.

A fresh runner has a quieter version of the same problem. If its first confirmed run, with the name "Beta", fails on the ACL step, it reports "Beta" together with an empty list. That looks exactly like a successful run with no ACL entries. Under the new lines `ProjectName` is still null and the list still empty, which is what the runner says before any confirmed run.

The caller I know of creates a runner, calls `Run` and then reads the properties, both into its own arguments and into a parameters object. It does not reuse the runner, so an escaping exception probably keeps it from reading the half-filled state at all. The benefit is therefore mainly for code that keeps a runner across runs or catches the exception. I still think it is right to fix it here, because the runner already promises that a cancelled run leaves earlier values alone, and a failed run ought to be no worse.

The smallest remedy would be to move the ACL call to the front of the block. That only deals with one of the throwing statements, and it relies on whoever adds the next property knowing that the order matters. Collecting everything in local variables and assigning the properties at the end would work, but it needs a second list of ten assignments to be kept in step with the first. Catching the exception and restoring the old values is worse again, since it needs a saved copy of everything anyway.

So I hold the results in one private object, `UserChoices`, and let the public properties read from it through a `choices` field. `Run` fills a new instance held in a local, `confirmed`, and the final step before returning true is the single assignment `choices = confirmed`. A reference assignment either happens or it does not, so no intermediate state can be observed through the properties. A later addition to the results fits the same pattern without any thought about its position.

The starting state has to survive this. Today the strings and vaults start as null, the flags as false, the elapsed time as 0, and the ACL list as an empty array so that it can be enumerated without a confirmed run. A default `UserChoices` gives the same values, provided its ACL property carries the empty-array initialiser. The field is initialised with such an instance, so the properties never dereference null, even before the first run. The existing summary on `DefaultProjectAclList` therefore stays true.

The values themselves are computed as before and in the same order. With an external repository but no repository folder, the vault is null, the folder is an empty string, the migration flag is false and the migrate-to vault is null, both today and afterwards. The migration expressions do have to read from `confirmed` rather than from the runner's properties. If they kept reading `ProjectVcsDesignVault` directly, they would pick up the previous run's vault, which is the one easy mistake in this change.

For callers the public surface stays compatible: the same names and types, still readable, and the setters were private already. I do not swallow or wrap anything, so a failing run throws exactly what it throws now. The only difference anyone can notice is what the properties hold afterwards. The comment at the top of the file speaks of copying choices into the properties and only covers cancellation, so it needs to state the new guarantee, including the failing case.

Tests should pin down three sequences on one runner: a confirmed run followed by a cancelled one, a confirmed run followed by one whose ACL step throws, and a throwing run on a fresh runner. In each, all ten properties should be checked against their state before the last run, not just the name. A further case with an external repository and an available folder should confirm that the migrate-to vault is the new run's vault and not an earlier one. Whether the view model can be substituted easily through the container still has to be checked, because `Run` resolves it by its concrete type.

@@ -1,7 +1,8 @@
 /*
  * Fills the view model's project section with defaults and wires MakeProjectAvailable to close the
- * dialog with a true result. After a confirmed run it copies the user's choices into the
- * properties; after a cancelled run those properties keep their earlier values.
+ * dialog with a true result. A confirmed run publishes the user's choices through the properties
+ * all at once; after a cancelled run, or one that ends in an exception, those properties keep
+ * their earlier values.
  */
 using System;
 using System.Collections;
@@ -25,24 +26,28 @@
     {
         private readonly IContainer container;
 
+        // The choices of the last successful confirmed run. Replaced as a whole and never changed
+        // afterwards, so the properties below always belong to the same run.
+        private UserChoices choices = new UserChoices();
+
         public MakeAvailableOnServerDialogRunner(IContainer container)
         {
             this.container = container;
         }
 
-        public string ProjectName { get; private set; }
-        public string ProjectDescription { get; private set; }
-        public string ProjectServerFolder { get; private set; }
-        public IVcsDesignVault ProjectVcsDesignVault { get; private set; }
-        public string ProjectRepositoryFolder { get; private set; }
-        public bool UseSimpleSync { get; private set; }
-        public long ExecuteElapsedTime { get; private set; }
-        public bool ProjectDoMigrationFromExternalVcs { get; private set; }
-        public IVcsDesignVault ProjectVcsDesignVaultForMigrateTo { get; private set; }
+        public string ProjectName => choices.ProjectName;
+        public string ProjectDescription => choices.ProjectDescription;
+        public string ProjectServerFolder => choices.ProjectServerFolder;
+        public IVcsDesignVault ProjectVcsDesignVault => choices.ProjectVcsDesignVault;
+        public string ProjectRepositoryFolder => choices.ProjectRepositoryFolder;
+        public bool UseSimpleSync => choices.UseSimpleSync;
+        public long ExecuteElapsedTime => choices.ExecuteElapsedTime;
+        public bool ProjectDoMigrationFromExternalVcs => choices.ProjectDoMigrationFromExternalVcs;
+        public IVcsDesignVault ProjectVcsDesignVaultForMigrateTo => choices.ProjectVcsDesignVaultForMigrateTo;
         /// <summary>
         /// Starts empty, so callers can enumerate the ACL list even when no run has been confirmed.
         /// </summary>
-        public IEnumerable DefaultProjectAclList { get; private set; } = new object[0];
+        public IEnumerable DefaultProjectAclList => choices.DefaultProjectAclList;
 
         public bool Run(string projectName, string projectFullPath, string baseVaultFolder, bool isExternalRepository,
             string externalRepositoryAddress, string projectRepositoryPath, Stopwatch showDialogStopwatch, long showDialogElapsedTime,
@@ -76,23 +81,44 @@
             if (!dialogService.Show())
                 return false;
 
-            ProjectName = project.Name;
-            ProjectDescription = project.Description;
-            ProjectServerFolder = project.ServerFolder;
+            // Collected aside first: if reading any value throws, the earlier choices stay intact.
+            var confirmed = new UserChoices();
+            confirmed.ProjectName = project.Name;
+            confirmed.ProjectDescription = project.Description;
+            confirmed.ProjectServerFolder = project.ServerFolder;
             // Without a repository folder, the vault is null and the folder is an empty string.
-            ProjectVcsDesignVault = project.IsRepositoryFolderAvailable ? project.Repository.Provider : null;
-            ProjectRepositoryFolder = project.IsRepositoryFolderAvailable ? project.RepositoryFolder : string.Empty;
+            confirmed.ProjectVcsDesignVault = project.IsRepositoryFolderAvailable ? project.Repository.Provider : null;
+            confirmed.ProjectRepositoryFolder = project.IsRepositoryFolderAvailable ? project.RepositoryFolder : string.Empty;
             // Simple sync is exactly the opposite of the version-control choice.
-            UseSimpleSync = !project.UseVersionControl;
-            ExecuteElapsedTime = viewModel.ExecuteElapsedTime;
+            confirmed.UseSimpleSync = !project.UseVersionControl;
+            confirmed.ExecuteElapsedTime = viewModel.ExecuteElapsedTime;
             // Migration needs both an external repository and an available repository folder. For
             // example, an external repository with no folder gives false and a null migrate-to
             // vault.
-            ProjectDoMigrationFromExternalVcs = isExternalRepository && project.IsRepositoryFolderAvailable;
-            ProjectVcsDesignVaultForMigrateTo = ProjectDoMigrationFromExternalVcs ? ProjectVcsDesignVault : null;
+            confirmed.ProjectDoMigrationFromExternalVcs = isExternalRepository && project.IsRepositoryFolderAvailable;
+            confirmed.ProjectVcsDesignVaultForMigrateTo =
+                confirmed.ProjectDoMigrationFromExternalVcs ? confirmed.ProjectVcsDesignVault : null;
             // ToList copies the ACLs, so later changes in the view model don't alter this list.
-            DefaultProjectAclList = project.GetProjectDefaultAcls().ToList();
+            confirmed.DefaultProjectAclList = project.GetProjectDefaultAcls().ToList();
+            choices = confirmed;
             return true;
+        }
+
+        /// <summary>
+        /// What the user chose in one confirmed run; a new instance stands for no confirmed run yet.
+        /// </summary>
+        private sealed class UserChoices
+        {
+            public string ProjectName { get; set; }
+            public string ProjectDescription { get; set; }
+            public string ProjectServerFolder { get; set; }
+            public IVcsDesignVault ProjectVcsDesignVault { get; set; }
+            public string ProjectRepositoryFolder { get; set; }
+            public bool UseSimpleSync { get; set; }
+            public long ExecuteElapsedTime { get; set; }
+            public bool ProjectDoMigrationFromExternalVcs { get; set; }
+            public IVcsDesignVault ProjectVcsDesignVaultForMigrateTo { get; set; }
+            public IEnumerable DefaultProjectAclList { get; set; } = new object[0];
         }
     }
 }
